The option list can only be used properly with the mouse. When the focus is inside it, pressing an arrow key picks the neighbouring option at once and closes the list, so options further away cannot be reached, and Escape does nothing. I want arrow keys to move only the highlight, stopping at both ends and starting from the current option, and to open the details view if the next option is hidden. Enter or Space should choose the highlighted option, or simply close the list if it is already current. Escape should close without choosing. Mouse use should otherwise stay as it is, with one highlight at a time.

The options are ordinary radio buttons, and the platform gives radio buttons their own keyboard behaviour: an arrow key moves the focus to the neighbour and checks it in the same step. In most forms that is harmless. Here, checking an option is the pick itself: the header comment says that it stores the text, raises the event and hides the panel. One press of an arrow is therefore a final choice, and there is no way to browse.

Take a list of six options with index 1 checked and focused, and a user who wants index 3. At present the first Down checks index 2, the subscriber is told about it, and the panel is gone. With the new behaviour the first Down highlights index 2, the second highlights index 3, and nothing is reported until Enter. Then index 3 is checked and takes the usual route through Option_CheckedChanged, so the subscriber gets one event with the right text.

The central decision is to keep the highlight apart from the focus. Moving the focus with Focus or Select looks like the obvious way to walk through the options, but a radio button that receives focus from the keyboard clicks itself, which brings the accidental pick straight back. Turning AutoCheck off would avoid that, but I would then have to uncheck the other options by hand and rework how a mouse click picks. The panel already has a visual notion of the option under consideration, the Wheat background on hover, so I let the keyboard drive that same highlight and leave the focus where it is.

The keys have to be caught before the platform's own navigation sees them. ProcessCmdKey is the right hook: it is offered the key first by the focused control and then by each parent, so an override on the panel covers both the options and btDetails. A KeyDown handler on every option would come too late for arrows, since they are treated as navigation keys. The panel compares the whole keyData value, so combinations with Ctrl, Shift or Alt still go to the base class.

Left and Right need the same treatment as Up and Down. The platform treats them as previous and next among radio buttons, so leaving them alone would keep the accidental pick alive on two of the four arrows. Arrows are also consumed when the highlight is already at an end. If Down on the last option fell through to the base class, the default navigation could wrap round and check something.

The starting point is the highlighted option if there is one, otherwise the checked one. The step is clamped: with six options and the highlight on index 5, Down computes 6 and lands on 5 again, while Up from index 0 computes -1 and lands on 0. If nothing is checked, which can happen when the configured default matches no entry, FindIndex returns -1 and Down goes to index 0. Up also ends at index 0 in that case, which I find acceptable. An empty list has nothing to move to, so the method returns early.

The collapsed panel needs care. The options sit behind btDetails where they overlap, so a highlight could move onto one that the button covers and the user would see nothing. Before highlighting, I compare the option's Bottom with btDetails.Top and, if the panel is collapsed, run the same toggle as the button does. Calling BtDetails_Click keeps the height, the flag and the arrow image in step, which a separate expansion routine would have to duplicate. Only keyboard movement does this; hovering must not make the panel jump.

The reverse case matters too. If the user collapses the panel while the highlight is on a lower option, Enter would choose something hidden behind the button. The collapse branch therefore clears the highlight, and the next arrow starts from the checked option again. With no highlight, Enter and Space fall through to the base class, so a focused details button still responds to them as it does now.

Mouse and keyboard now share one piece of state, so the hover handlers have to go through it. Today Option_MouseLeave paints its sender white whatever else is happening, and Option_MouseEnter paints its sender Wheat without knowing about any other. Suppose the pointer rests on index 1 and Down moves the highlight to index 2: index 1 turns white at once, and when the pointer later leaves it, the handler must not clear index 2. That is why leaving clears the highlight only when the sender is still the highlighted option. It also means that Enter takes a hovered option, which matches what the user sees.

Enter on the option that is already checked deserves its own branch. Setting Checked to true again raises no CheckedChanged, so without it the key would appear dead. Hiding the panel is enough, because the choice has not changed and there is nothing to report. The search box that owns the panel subscribes after construction and reads the initial value itself, so it needs no extra event. Escape also just hides, with the stored value untouched.

The highlight must not survive a hide, or the next opening would start from wherever the last visit ended. Hiding happens from several places, so I clear it in OnVisibleChanged rather than beside each Hide call. I do not make the panel grab the focus when it is shown, because that could pull the caret out of the host's text box. Whether the host gives the panel focus on opening, and whether it passes these keys on, still has to be checked.

Tests should pin down that two Downs raise no event, that Enter then raises exactly one with the highlighted text, and that Enter on the current option hides without an event. They should also cover both ends, the expansion when a covered option is reached, the cleared highlight after collapsing, and a pointer leaving one option while another is highlighted. Escape should leave GetSelectedValue as it was.

@@ -4,9 +4,12 @@
  * constructor runs the designer setup, then stacks the options, then records the collapsed height.
  * The details button switches the panel between that height and a taller one that shows every
  * option. Checking an option while a handler is subscribed stores its text, raises the event and
- * hides the panel; the close image and clicks on the background also hide it.
+ * hides the panel; the close image and clicks on the background also hide it. While the focus is
+ * inside the panel, the arrow keys move the highlight, Enter or Space picks the highlighted option
+ * and Escape hides the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,10 @@
     private bool isCollapsed;
     private Point nextLocation;
     private int collapsedHeight;
+    // The option buttons in catalog order.
+    private readonly List<RadioButton> options = new List<RadioButton>();
+    // The option highlighted by the pointer or the arrow keys, or null.
+    private RadioButton highlighted;
     private EventHandler<PathCountEventArgs> selectionChanged;
     /// <summary>
     /// Lock-free subscribe: if another thread replaced the delegate between the read and the swap,
@@ -89,6 +96,8 @@
         else
         {
             this.Height = this.collapsedHeight;
+            // The highlighted option may now be covered, and Enter must not pick a hidden one.
+            this.SetHighlight(null);
         }
         this.isCollapsed = !this.isCollapsed;
         // The arrow image is flipped on every toggle, so two clicks restore its first orientation.
@@ -137,6 +146,88 @@
             this.SetSelectedValue(radioButton.Text);
             this.selectionChanged(this, new PathCountEventArgs(this.GetSelectedValue(), 1));
             this.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Handles the keys before the default navigation, which would check an option as soon as an
+    /// arrow key reached it.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Down:
+            case Keys.Right:
+                this.MoveHighlight(1);
+                return true;
+            case Keys.Up:
+            case Keys.Left:
+                this.MoveHighlight(-1);
+                return true;
+            case Keys.Escape:
+                this.Hide();
+                return true;
+            case Keys.Enter:
+            case Keys.Space:
+                if (this.highlighted == null)
+                {
+                    break;
+                }
+                if (this.highlighted.Checked)
+                {
+                    // Already the current option: CheckedChanged would not fire, so just close.
+                    this.Hide();
+                }
+                else
+                {
+                    this.highlighted.Checked = true;
+                }
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the highlight, starting from the checked option when nothing is highlighted. The
+    /// focus stays put, because a radio button focused from the keyboard checks itself.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        if (this.options.Count == 0)
+        {
+            return;
+        }
+        int start = this.highlighted != null
+            ? this.options.IndexOf(this.highlighted)
+            : this.options.FindIndex(option => option.Checked);
+        RadioButton target = this.options[Math.Max(0, Math.Min(this.options.Count - 1, start + step))];
+        if (this.isCollapsed && target.Bottom > this.btDetails.Top)
+        {
+            this.BtDetails_Click(this.btDetails, EventArgs.Empty);
+        }
+        this.SetHighlight(target);
+    }
+
+    private void SetHighlight(RadioButton option)
+    {
+        if (this.highlighted != null)
+        {
+            this.highlighted.BackColor = Color.White;
+        }
+        this.highlighted = option;
+        if (option != null)
+        {
+            option.BackColor = Color.Wheat;
+        }
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (!this.Visible)
+        {
+            this.SetHighlight(null);
         }
     }
 
@@ -166,6 +257,7 @@
             // Sends the option behind btDetails and btClose, so those stay on top where they
             // overlap.
             radioButton.SendToBack();
+            this.options.Add(radioButton);
             radioButton.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             radioButton.MouseEnter += new System.EventHandler(this.Option_MouseEnter);
             radioButton.MouseLeave += new System.EventHandler(this.Option_MouseLeave);
@@ -173,11 +265,15 @@
     }
 
     /// <summary>
-    /// Restores the panel's white background when the pointer leaves an option.
+    /// Clears the highlight when the pointer leaves an option, unless an arrow key has already
+    /// moved it to another one.
     /// </summary>
     private void Option_MouseLeave(object sender, EventArgs e)
     {
-        (sender as RadioButton).BackColor = Color.White;
+        if (sender == this.highlighted)
+        {
+            this.SetHighlight(null);
+        }
     }
 
     /// <summary>
@@ -185,7 +281,7 @@
     /// </summary>
     private void Option_MouseEnter(object sender, EventArgs e)
     {
-        (sender as RadioButton).BackColor = Color.Wheat;
+        this.SetHighlight(sender as RadioButton);
     }
 
     private void OptionListPanel_MouseClick(object sender, MouseEventArgs e)
